After the oscillogram folder is changed, recordings already in the list keep the file paths of the old folder. Newly downloaded files then land where the user no longer expects them, while the page shows the new folder. Listed recordings should follow the folder change at once, with their downloaded state judged against the new folder. Files already saved stay where they are, without being moved or copied.

When the user picks another folder, the present code stores it in AppConfig_OscillogramPath, saves the project config and raises the change for ShortSourceOsc. The listed items are not touched. Their paths are fixed when the list is read, through InitDefaultFilePath, and the comment there says outright that a later folder change does not move them. So the page announces one folder while the items still point to another, and the writes to CfgComtradeFilePath and DatComtradeFilePath keep going to the old one until the list is read again.

Take an item whose CfgComtradeFilePath is D:\Osc\Dev_1.cfg, and let the user switch to E:\Waves. Today the setting becomes E:\Waves but the item still holds D:\Osc\Dev_1.cfg, so a download writes there. With the change the item holds E:\Waves\Dev_1.cfg, and its .bin and .dat paths move the same way. If the user picks a drive root such as E:\, Path.Combine gives E:\Dev_1.cfg with no doubled separator. Picking the same folder again yields the same paths.

I want to keep each file name and swap only the folder. Calling InitDefaultFilePath again would also work in principle, but it needs the device name, which ChangeSourceOsc does not have. Fetching it from the selected controller at that moment could give a different name from the one the list was read with, if the device has been renamed meanwhile. Taking Path.GetFileName of the existing path avoids that question and repeats none of the name building. Clearing the list would be simpler still, but it would cost the user the selection and another read from the device.

The downloaded state has to follow the paths, because a recording saved in the old folder may be absent from the new one, or the reverse. I call CheckIsDownloaded for each item once all three paths are set. I expect it to test the item's files on disk, as its name suggests, but that still has to be checked in the item class. A user will notice one consequence: a recording fetched before the switch now probably has to be fetched again before it opens, since its files remain in the old folder. Reading the list afresh after a folder change already points items at the new folder, so this brings the two routes into line.

An empty list needs no work, so the new method returns early in that case. Two comments have to be corrected: the one about listed items staying put, and the one saying CheckIsDownloaded is called only after both COMTRADE files are written, which is true only of that one call. The ribbon group merely passes ChangeSourceOscCommand on, so it needs nothing. A test should pin down that all three paths of a listed item land in the new folder with their file names unchanged, and that cancelling the dialog alters none of them.

@@ -274,7 +274,31 @@
             Melnoro.CfgFiles.Common.Extensions.Settings().AppConfig_OscillogramPath = newPath;
             Melnoro.CfgFiles.Common.Extensions.Settings().Save(Melnoro.CfgFiles.Common.Extensions.PathConfigProject);
 
+            // Listed items follow the setting, so later downloads go to the folder the page shows.
+            RebaseRecordPaths(newPath);
+
             RaisePropertyChanged(() => ShortSourceOsc);
+        }
+
+        /// <summary>
+        /// Points the listed items at another folder and keeps their file names; files already on
+        /// disk are neither moved nor copied.
+        /// </summary>
+        private void RebaseRecordPaths(string oscillogramPath)
+        {
+            // Nothing is done for an empty list.
+            if (OscillogramRecords.IsNullOrEmpty())
+                return;
+
+            foreach (OscillogramItemViewModel osc in OscillogramRecords)
+            {
+                osc.BinFilePath = Path.Combine(oscillogramPath, Path.GetFileName(osc.BinFilePath));
+                osc.CfgComtradeFilePath = Path.Combine(oscillogramPath, Path.GetFileName(osc.CfgComtradeFilePath));
+                osc.DatComtradeFilePath = Path.Combine(oscillogramPath, Path.GetFileName(osc.DatComtradeFilePath));
+
+                // The new folder may or may not hold this recording already.
+                osc.CheckIsDownloaded();
+            }
         }
 
         #endregion
@@ -423,8 +447,8 @@
             // saved file carries the name of the device it came from.
             _parserOscList.RefreshData(oscListData, agentControllerIEC.Name);
 
-            // Paths are built from the settings folder at read time; changing the folder later
-            // does not move items already listed.
+            // Paths are built from the settings folder at read time; when the folder is changed
+            // later, ChangeSourceOsc points the listed items at the new one.
             InitDefaultFilePath(agentControllerIEC.Name);
 
 
@@ -614,7 +638,7 @@
             File.WriteAllBytes(oscillogram.CfgComtradeFilePath, cfgData);
             File.WriteAllBytes(oscillogram.DatComtradeFilePath, datData);
 
-            // Called only after both COMTRADE files have been written.
+            // Reached only after both COMTRADE files have been written.
             oscillogram.CheckIsDownloaded();
         }
 
